The UZOLD change report only says whether a record's CEL has disappeared from UZ or whether its IČO/UZI combination no longer exists. A record that still exists under the same CEL, IČO and UZI gets an empty status, even when its VS, SIP, SEK, PKS, PVZ, RZP or PPE values differ in UZ. The reader cannot tell an unchanged record from one whose data changed.

The report should also flag such records, name the columns that differ, and end with a per-status breakdown of the listed records next to the existing total. This makes it usable for checking what actually changed.

Today `btnTalmelorZmienUZOLD` walks every UZOLD row with `zmena='Z'` and runs up to two lookups against UZ. The first asks for `cel,ico` by CEL alone. If that comes back empty (BoF and EoF both true), the row is labelled "vymazaný CEL  ". Otherwise a second lookup asks for `cel,ico` by CEL, IČO and UZI, and an empty result gives "zmena IČO/UZI ". When the second lookup finds a row, `cJr` keeps its 14 spaces. The printed line then starts with a blank status followed by the UZOLD values.

That blank status is where the report is weakest. A row is marked 'Z' because something changed. Yet when the key columns still match, the report never compares anything else, even though it prints VS, SIP, SEK, PKS, PVZ, RZP and PPE for every row. Those are the values most likely to have moved. The second lookup only fetches `cel,ico`, so the comparison could not be made even if someone wanted it.

I will widen that second select to `cel,ico,crc,sip,sek,pks,pvz,rzp,ppe`. When it finds a record, I compare each of the seven report columns between `oStmt` (UZOLD) and `oStmt1` (UZ). I am assuming the UZ columns carry the same names as the UZOLD ones the report already reads through `DatabaseColumns.CrcCode`, `SipCode` and so on. That is probably so, since the key columns `cel` and `ico` are already queried by those names in both tables, but it still has to be checked against the UZ schema.

The comparison works on `AllTrim(Str(value))` of both sides. That is exactly the form in which the report prints these columns, so a difference is flagged only when it would be visible on paper. It also avoids guessing the numeric types behind `FIELDGET`. I put this into a small private static helper, `RozdielHodnot`, taking two `__Usual` values. It avoids seven copies of a long expression. It takes the values rather than the column codes, because the type of the `DatabaseColumns` members is not something I want to depend on. `FIELDGET` already returns a `__Usual` that `Str` accepts.

Each differing column appends its short header name to a new string `cZmen`: " VS", " SIP", " SEK", " PKS", " PVZ", " RZP", " PPE", in report order. If `cZmen` ends up non-empty, the row gets a third status label, "zmena údajov  ". That is five letters, a space, six letters and two padding spaces, so 14 characters like the other two labels, and the columns after it stay aligned. `cZmen` is appended after the PPE column, so each changed row also says which columns moved.

I considered printing the new UZ values next to the old ones instead of only the column names. That would roughly double the row width and break the one-line-per-record layout of the 200-wide `aaa` column, which the report table is built around. The names alone cost at most 27 characters: " VS" is three, and six names are four each. The existing width comment puts a row at 129 characters, so the longest row becomes 156, still within 200. I will update that comment accordingly.

`cZmen` has to be reset for every row, next to `cJr = Space(14)` at the top of the loop. Otherwise a value from a changed row would leak onto a following "vymazaný CEL" row, which never reaches the comparison. Rows labelled "vymazaný CEL  " or "zmena IČO/UZI " get no column list, because there is no matching UZ record to compare against. I will extend the comment at the reset to list the third label and explain what `cZmen` holds.

The header string `G_TALMELOR_RP2HLAV` currently ends in " RZP PPE ". I will append "Zmenené" so the new trailing column has a heading. Nothing else in the header text changes.

For the breakdown, I count rows into four buckets: `nVym` for deleted CEL, `nZmId` for changed IČO/UZI, `nZmUd` for changed data, and `nBez` for rows whose key still matches and whose seven columns are all equal. Every processed row falls into exactly one bucket, so the four counts add up to the number of rows the loop handles.

At the end of the report there are currently two single-space lines. `G_TALMELOR_RP2SUCET` is set between them to "Počet zmien:" plus `Str(nPoc, 5)`. I keep both blank lines and that total untouched, and put four breakdown lines between the blanks. Each line is a 14-character label followed by the count as `Str(n, 5)`, matching the label width used in the rows; the fourth label is "bez rozdielu  ". Since `cJr` is reused for these lines, it has to be set back to " " before the final append, or the last breakdown line would be written twice. The footer comment will be rewritten to describe the new sequence.

Take an example: a UZOLD row with CEL 12, IČO 345 and UZI "ABC" whose UZ counterpart has the same key but SIP 120 instead of 100. Today both lookups succeed, and the line starts with 14 spaces followed by the values; nothing marks it. With the change, the line starts with "zmena údajov  " and ends with " SIP", and `nZmUd` becomes 1. A row whose CEL is gone still gets "vymazaný CEL  " as before, with no trailing names and `nVym` increased. A row whose key matches and whose values all agree keeps its blank status and is counted in `nBez`.

One edge case is a CEL/IČO/UZI key with more than one UZ record. The second lookup then returns several rows, and only the first one (the one `oStmt1` sits on after `Execute`) is compared. I will state this in a comment rather than aggregate across rows, because the first lookup already treats CEL as identifying a record. Null or missing values go through `Str` on both sides in the same way, so they compare consistently. The apostrophe doubling for UZI, the error handling that hides the info window and returns false, and the `oStmt1.Close()` before and after the second lookup all stay as they are.

The method's summary will mention the column comparison and the breakdown. A test driven through the existing `VDialogu` helper in the kataster tests should pin down several things. A UZOLD row differing only in SIP produces "zmena údajov  " and " SIP". A row with everything equal keeps the blank status. The four breakdown lines appear between the two blank lines, with counts summing to the "Počet zmien" total when the loop handles every row.

@@ -5,8 +5,9 @@
 public partial class DlgZmeny : VO.DialogWindow
 {
     /// <summary>
-    /// Lists UZOLD records marked 'Z' with their current UZ status and opens the report; returns
-    /// false on failure, otherwise NIL.
+    /// Lists UZOLD records marked 'Z' with their current UZ status, naming the report columns whose
+    /// values differ from the matching UZ record, adds a breakdown of the statuses and opens the
+    /// report; returns false on failure, otherwise NIL.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnTalmelorZmienUZOLD(params __Usual[] c)
@@ -17,6 +18,8 @@
         DbServer oPom;
         __Array laPom = new __Array(new __Usual[0]);
         string cJr = "", cVyk = "", cLau = "";
+        string cZmen = "";
+        int nVym = 0, nZmId = 0, nZmUd = 0, nBez = 0;
 
         Global.Functions.G_TALMELOR_RP2NADPIS = "Zmeny v starej databáze užívateľov (UZOLD)";
 
@@ -43,7 +46,7 @@
         }
         nPoc = (int)oStmt.RecCount;
         nPoc1 = 0;
-        Global.Functions.G_TALMELOR_RP2HLAV = "               IČO       CEL   VS    Vlastník" + XSharp.Core.Functions.Space(52) + " SIP    SEK PKS PVZ    RZP PPE ";
+        Global.Functions.G_TALMELOR_RP2HLAV = "               IČO       CEL   VS    Vlastník" + XSharp.Core.Functions.Space(52) + " SIP    SEK PKS PVZ    RZP PPE Zmenené";
         while (!(bool)oStmt.EoF)
         {
             nPoc1++;
@@ -52,9 +55,11 @@
             cPom = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oStmt.FIELDGET(DatabaseColumns.IcoCode)));
             cLau = XSharp.Core.Functions.AllTrim((string)oStmt.FIELDGET(DatabaseColumns.UziCode));
             // The 14 spaces count as Empty(), so the second lookup runs only while no label is
-            // set. Each label ("vymazaný CEL  ", "zmena IČO/UZI ") is exactly 14 characters so the
-            // columns after it stay aligned.
+            // set. Each label ("vymazaný CEL  ", "zmena IČO/UZI ", "zmena údajov  ") is exactly
+            // 14 characters so the columns after it stay aligned. cZmen collects the names of the
+            // differing columns and is filled only when the UZ record with the same key exists.
             cJr = XSharp.Core.Functions.Space(14);
+            cZmen = "";
             cSql = "select cel,ico from  " + Global.Functions.G_IKNtext + "UZ where cel=" + cl;
             oStmt1 = new SQLSelect(cSql, Global.Functions.oSpojenie1);
             oStmt1.Execute();
@@ -69,12 +74,15 @@
             if ((bool)oStmt1.BoF && (bool)oStmt1.EoF)
             {
                 cJr = "vymazaný CEL  ";
+                nVym++;
             }
             // Closed before oStmt1 is reassigned for the second lookup.
             oStmt1.Close();
             if (XSharp.RT.Functions.Empty(cJr))
             {
-                cSql = "select cel,ico from  " + Global.Functions.G_IKNtext + "UZ where cel=" + cl + " and ico=" + cPom;
+                // Besides the key columns, the report columns are fetched so that a surviving
+                // record can be compared with its UZOLD counterpart.
+                cSql = "select cel,ico,crc,sip,sek,pks,pvz,rzp,ppe from  " + Global.Functions.G_IKNtext + "UZ where cel=" + cl + " and ico=" + cPom;
                 // Apostrophes are doubled so an UZI value containing one stays inside the string
                 // literal.
                 cSql = cSql + " and uzi='" + cLau?.Replace("'", "''") + "'";
@@ -88,12 +96,55 @@
                 if ((bool)oStmt1.BoF && (bool)oStmt1.EoF)
                 {
                     cJr = "zmena IČO/UZI ";
+                    nZmId++;
+                }
+                else
+                {
+                    // Only the first matching UZ record is compared, in report column order.
+                    if (RozdielHodnot(oStmt.FIELDGET(DatabaseColumns.CrcCode), oStmt1.FIELDGET(DatabaseColumns.CrcCode)))
+                    {
+                        cZmen = cZmen + " VS";
+                    }
+                    if (RozdielHodnot(oStmt.FIELDGET(DatabaseColumns.SipCode), oStmt1.FIELDGET(DatabaseColumns.SipCode)))
+                    {
+                        cZmen = cZmen + " SIP";
+                    }
+                    if (RozdielHodnot(oStmt.FIELDGET(DatabaseColumns.SekCode), oStmt1.FIELDGET(DatabaseColumns.SekCode)))
+                    {
+                        cZmen = cZmen + " SEK";
+                    }
+                    if (RozdielHodnot(oStmt.FIELDGET(DatabaseColumns.PksCode), oStmt1.FIELDGET(DatabaseColumns.PksCode)))
+                    {
+                        cZmen = cZmen + " PKS";
+                    }
+                    if (RozdielHodnot(oStmt.FIELDGET(DatabaseColumns.PvzCode), oStmt1.FIELDGET(DatabaseColumns.PvzCode)))
+                    {
+                        cZmen = cZmen + " PVZ";
+                    }
+                    if (RozdielHodnot(oStmt.FIELDGET(DatabaseColumns.RzpCode), oStmt1.FIELDGET(DatabaseColumns.RzpCode)))
+                    {
+                        cZmen = cZmen + " RZP";
+                    }
+                    if (RozdielHodnot(oStmt.FIELDGET(DatabaseColumns.PpeCode), oStmt1.FIELDGET(DatabaseColumns.PpeCode)))
+                    {
+                        cZmen = cZmen + " PPE";
+                    }
+                    if (XSharp.RT.Functions.Empty(cZmen))
+                    {
+                        nBez++;
+                    }
+                    else
+                    {
+                        cJr = "zmena údajov  ";
+                        nZmUd++;
+                    }
                 }
                 oStmt1.Close();
             }
             // Fixed widths keep rows aligned under the header set above: 14 +
-            // (1+9)+(1+5)+(1+6)+(1+60)+(1+6)+(1+3)+(1+3)+(1+6)+(1+3)+(1+4) = 129 characters,
-            // within the 200-wide "aaa" column.
+            // (1+9)+(1+5)+(1+6)+(1+60)+(1+6)+(1+3)+(1+3)+(1+6)+(1+3)+(1+4) = 129 characters;
+            // the changed column names add at most 27 more (" VS" and six four-character
+            // names), so a row stays within the 200-wide "aaa" column.
             cJr = cJr + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oStmt.FIELDGET(DatabaseColumns.IcoCode))), 9);
             cJr = cJr + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oStmt.FIELDGET(DatabaseColumns.CelCode))), 5);
             cJr = cJr + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oStmt.FIELDGET(DatabaseColumns.CrcCode))), 6);
@@ -104,15 +155,30 @@
             cJr = cJr + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oStmt.FIELDGET(DatabaseColumns.PvzCode))), 6);
             cJr = cJr + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oStmt.FIELDGET(DatabaseColumns.RzpCode))), 3);
             cJr = cJr + " " + (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oStmt.FIELDGET(DatabaseColumns.PpeCode))), 4);
+            cJr = cJr + cZmen;
             oPom.Append();
             oPom.FIELDPUT(DatabaseColumns.AaaCode, cJr);
             oStmt.Skip();
         }
         oStmt.Close();
-        // Two single-space lines follow the data rows.
+        // A single-space line, the breakdown by status (14-character label, count in five
+        // characters) and another single-space line follow the data rows.
         cJr = " ";
         oPom.Append();
         oPom.FIELDPUT(DatabaseColumns.AaaCode, cJr);
+        cJr = "vymazaný CEL  " + XSharp.RT.Functions.Str(nVym, 5);
+        oPom.Append();
+        oPom.FIELDPUT(DatabaseColumns.AaaCode, cJr);
+        cJr = "zmena IČO/UZI " + XSharp.RT.Functions.Str(nZmId, 5);
+        oPom.Append();
+        oPom.FIELDPUT(DatabaseColumns.AaaCode, cJr);
+        cJr = "zmena údajov  " + XSharp.RT.Functions.Str(nZmUd, 5);
+        oPom.Append();
+        oPom.FIELDPUT(DatabaseColumns.AaaCode, cJr);
+        cJr = "bez rozdielu  " + XSharp.RT.Functions.Str(nBez, 5);
+        oPom.Append();
+        oPom.FIELDPUT(DatabaseColumns.AaaCode, cJr);
+        cJr = " ";
         // The total uses RecCount taken before the loop, not the loop counter.
         Global.Functions.G_TALMELOR_RP2SUCET = "Počet zmien:" + XSharp.RT.Functions.Str(nPoc, 5);
         oPom.Append();
@@ -124,4 +190,12 @@
         XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "PrezeranieZostavy", cVyk);
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// True when two column values differ in the trimmed text form that the report prints.
+    /// </summary>
+    private static bool RozdielHodnot(__Usual uStara, __Usual uNova)
+    {
+        return XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(uStara)) != XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(uNova));
+    }
 }
